When a path is flattened, every line vertex is stored, even one that falls on or almost on the point stored just before it. At small scales, and where a curve joins the preceding point, the list fills with segments that add nothing to the shape. Callers should be able to give JoinClient an optional distance below which a line vertex is left out. Vertices that start a figure, carry extra flags or follow a closing entry must always be stored. A call that passes only the flatness must collect exactly what it collects today.

Today nothing between the walk and the list looks at how far apart points are. OrderMenuItem hands its coordinates straight to ExitIcon with command 2, and EditTemplate does the same for every vertex it pulls from the curve. ExitIcon always adds. If a path is drawn very small, many neighbouring vertices land almost on top of each other and are all kept.

Curves make this visible even at normal sizes. When a curve vertex passes AssemblySet.ListAssembly, joinStart is set and the list already has entries, EditTemplate turns its command into 2 | flags. That vertex is probably the curve's own first point, which would normally be the point the path has already reached. Rewriting it as a line then stores a segment of no length at each such join.

The distance belongs in JoinClient, since that is where a collection starts and where flatness is set. I make it an optional second parameter with a default of zero, meaning that everything is stored. The program calls JoinClient with a single argument, for instance with actualScaling and later with 1.0, and those calls keep compiling. They also put the distance back to zero each time, so a value chosen for one path cannot leak into the next. A constructor argument would suit less well, because the object is reused with different flatness values.

The decision itself sits in OrderMenuItem, and EditTemplate routes its plain line vertices there. Putting it in ExitIcon would be shorter, but ExitIcon also takes command 1 through CheckDevice, and a figure's starting point must never vanish. Flags need similar care: dropping a vertex with flags would lose them, and I don't know that whoever reads the list can do without them. So EditTemplate only sends a vertex to OrderMenuItem when command | flags is exactly 2, and stores all others as it does now. That test is safe with the distance off too, because OrderMenuItem then stores the same value 2.

Take a distance of 0.01, a stored point (10, 10, 1), and a curve whose first vertex is (10, 10) with no flags and a command that passes AssemblySet.ListAssembly. The present lines rewrite the command to 2 and store (10, 10, 2). With the new lines both differences are 0, and 0 is less than 0.0001, so nothing is stored. With the default distance the new check returns false at once and (10, 10, 2) goes in as before.

The closing entry is the trap. It is stored as (0, 0, 79), and its zeros are not a place on the path. With a distance of 0.5 and a line to (0.1, 0.2) right after such an entry, a naive comparison gets 0.05 against 0.25 and wrongly discards the line. I therefore refuse to merge when the last command is 79. An empty list needs its own guard for the same reason, since there is no earlier point to measure from and the locals start at zero.

I measure against the last stored point, not the last one offered. A row of tiny steps therefore cannot drift away unnoticed: once the steps add up to the distance, a vertex is stored again. The comparison is strict, so a vertex exactly at the distance stays. The price is that the last vertex of an open figure can be missing when it lies closer than the distance, and a figure whose line vertices all lie that near its start shrinks to the starting point. That is acceptable for something a caller asks for explicitly, but it belongs in the comment on JoinClient.

Tests should pin down that a one-argument JoinClient yields an unchanged list, including after an earlier call with a distance. With a distance set, they should cover a line just inside it, one exactly on it, a flagged curve vertex, a starting point on top of the previous point, and a line near the origin straight after a closing entry. A run of small steps should also show that vertices reappear once the distance is reached.

@@ -4,7 +4,8 @@
  * two transforms every point by a matrix. Single-point items are appended directly, while
  * multi-point items go to a PluginLoader whose output EditTemplate appends. ToggleDrive replays
  * the list from the index set by InsertResource, and LoadPackage and ListAssembly peek at the last
- * two entries.
+ * two entries. When JoinClient is given a merge distance, plain line vertices closer than that to
+ * the last stored point are left out.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
@@ -13,6 +14,8 @@
 	internal class DeploymentLoader : TextFileInfo {
 		private SymbolFactory pointFactory;
 		private double flatness;
+		// Zero stores every vertex.
+		private double mergeDistance;
 		internal System.Collections.Generic.List<WindowTable> userDataDisposed;
 		private int readIndex;
 
@@ -31,9 +34,16 @@
 
 		private int CommandAt (int index) => userDataDisposed [index].windowToken;
 
-		internal void JoinClient (double flatness) {
+		/// <summary>
+		/// Empties the list and sets the flatness for the curves collected next. With a positive
+		/// mergeDistance, line vertices without flags are left out when they lie closer than that
+		/// to the last stored point. This can drop the last vertex of an open figure, and a figure
+		/// smaller than the distance can shrink to its starting point.
+		/// </summary>
+		internal void JoinClient (double flatness, double mergeDistance = 0) {
 			userDataDisposed.Clear ();
 			this.flatness = flatness;
+			this.mergeDistance = mergeDistance;
 		}
 
 		internal override int ToggleDrive (ref double x, ref double y) {
@@ -63,7 +73,11 @@
 
 		internal void ExitIcon (double x, double y, int command) => userDataDisposed.Add (pointFactory.ShowPage (x, y, command));
 		internal void CheckDevice (double x, double y) => ExitIcon (x, y, 1);
-		internal void OrderMenuItem (double x, double y) => ExitIcon (x, y, 2);
+		internal void OrderMenuItem (double x, double y) {
+			if (!IsMerged (x, y))
+				ExitIcon (x, y, 2);
+		}
+
 		internal override void InsertResource (int index) => readIndex = index;
 
 		void EditTemplate (PluginLoader curve, int level = 0, bool joinStart = true) {
@@ -84,8 +98,31 @@
 					}
 				}
 
-				ExitIcon (x, y, command | flags);
-			}
+				// Only a plain line vertex may be merged. Any other would lose its command or flags.
+				if ((command | flags) == 2)
+					OrderMenuItem (x, y);
+				else
+					ExitIcon (x, y, command | flags);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a line vertex lies closer than mergeDistance to the last stored point.
+		/// </summary>
+		private bool IsMerged (double x, double y) {
+			double lastX = 0, lastY = 0;
+
+			if (mergeDistance <= 0 || userDataDisposed.Count == 0)
+				return false;
+
+			// A closing entry is stored as (0, 0, 79), and its zeros are no position on the path.
+			if (ListAssembly (ref lastX, ref lastY) == 79)
+				return false;
+
+			double dx = x - lastX;
+			double dy = y - lastY;
+
+			return dx * dx + dy * dy < mergeDistance * mergeDistance;
 		}
 
 		/// <summary>
